The normal-map scroll builder only ever adds its effect for group 105, so a scene whose scrolling surface sits in another group cannot use it. Let whoever creates the builder choose the group, while builders created as today keep answering to 105.

The condition in addConcreteEffects compares the incoming group with the literal 105, and nothing else in the builder influences that choice. The method already receives the group as an argument, so the caller can ask about any group, but every answer except the one for 105 is to leave concreteEffects alone. A model whose scrolling surface carries a different number therefore never gets this effect, and the only remedies are renumbering the model or copying the builder. The number is a property of the content, not of the effect, so it should be supplied from outside.

I let the builder hold its group and take it through a constructor. Reading the number from the BCPropertyScript passed to addConcreteEffects looks tempting, since the samplers come from there, but existing scripts would not have such a key, and what the script class does for a missing key still has to be checked. Dropping the comparison altogether would add the effect to every group, which is plainly wrong. A constructor argument leaves the script format and the method signature as they are.

INEffectBuilderFactory creates this builder with no arguments, and C# stops supplying the implicit parameterless constructor once I declare another. I therefore declare it explicitly and have it pass on 105, kept as a named constant. I do not range-check the number, because nothing here says which groups are valid; one that never occurs simply adds nothing. The header comment and the one above the condition both state 105 as fixed, so both need rewording. A scene that wants another group still has to construct the builder with it, as the factory keeps the default.

With a builder made without arguments, group 105 adds one effect and group 104 adds none, both now and afterwards. With a builder made for 104, which cannot be expressed today, group 104 adds the effect and 105 leaves the list unchanged. A test should pin those four cases by the growth of concreteEffects, and should start from a list that already has an entry to show that a mismatch does not disturb it. The matching cases probably need a loaded shader for getFunction to succeed, while the mismatches should run without one.

@@ -1,5 +1,6 @@
 /*
- * Wires a scrolling normal-map effect into effect building. For group 105 the builder makes a
+ * Wires a scrolling normal-map effect into effect building. The builder serves one group, 105
+ * unless its constructor is given another. For that group it makes a
  * texture-less scroll only to fetch the shader function, and pairs it with a locator that holds
  * the same two samplers. The locator later builds the per-entity scroll from script keys, loading
  * both wave textures through the engine content manager. It hands back one updater that advances
@@ -64,10 +65,20 @@
 	}
 	public class INNormalMapScrollBuilder<D> : INEffectBuilder<D> {
 		public const string NAME = "normalMapScroll";
+		public const int DEFAULT_GROUP = 105;
+
+		// The one group number that receives the scroll effect.
+		private readonly int scrollGroup;
+
+		public INNormalMapScrollBuilder() : this(DEFAULT_GROUP) { }
+
+		public INNormalMapScrollBuilder(int scrollGroup) {
+			this.scrollGroup = scrollGroup;
+		}
 		
 		public void addConcreteEffects(BCPropertyScript script, int group, List<INConcreteEffect<D>> concreteEffects, INDisplayCondition<D> condition) {
-			// Only group 105 adds an effect; any other group leaves the list unchanged.
-			if(group == 105) {
+			// Only the builder's own group adds an effect; any other group leaves the list unchanged.
+			if(group == this.scrollGroup) {
 				BCSampler wave0Sampler = new BCSampler(script.getString("normal-map-wave-0-sampler"));
 				BCSampler wave1Sampler = new BCSampler(script.getString("normal-map-wave-1-sampler"));
 				// Null textures and unit scales are used because this instance serves only to look
